The helper that reports ages in the premarital exam handlers is documented as covering gestational weeks, age and month age, but it only handles full-year age ("nl"). Any other kind quietly comes back with an empty text, a zero value and no unit. Screens that show a baby's age in months, or how far a pregnancy has progressed from the last menstrual period, get nothing.

Month age and gestational week (weeks plus days) should work alongside the existing age. Existing age results must stay exactly as they are, and an empty date must still give an empty result.

GetYzNlYl takes a kind string lx, a start date csrq and a reference date rq, and fills three out values: a display text, an integer and a unit. Its summary names three kinds, 孕周/年龄/月龄, but the body is a single branch on lx == "nl" combined with csrq not being DefaultValueForNullDate. Every other lx leaves text and bz as string.Empty and zs as 0. So the method's contract is wider than what it does, and a caller asking for month age or gestational week cannot tell "not implemented" apart from "no date".

Today the program calls it only with "nl", once with a visit date falling back to DateTime.Now and once with DateTime.Now directly. Both must keep getting the same numbers. My plan is to hoist the null-date check into an early return and then branch on lx. For "nl" this is exactly the old condition split in two, and the year arithmetic and its comment stay untouched. Born on day 10 of month 5 with rq on day 9 of month 5 ten years later still gives 9, with bz "岁".

For "yl" (month age) the obvious formula is the difference in year-months, minus one when rq.Day < csrq.Day, which mirrors the year rule. It goes wrong at month ends. A child born on the 31st would never complete a month in February, April, June and so on until the first of the next month. I prefer the definition that DateTime.AddMonths already encodes: a month is complete once csrq.Date.AddMonths(n) is no later than rq.Date. AddMonths falls back to the last day of a shorter month, so born on day 31 of month 1 and measured on day 28 of month 2 (non-leap) gives 1, and day 27 gives 0. I put this in a small private helper, WholeMonths. It computes the raw month difference and subtracts one if stepping that far overshoots. Comparing .Date on both sides keeps a time of day on rq, such as DateTime.Now, from changing the count.

For "yz" (gestational week) csrq is read as the last menstrual period. I count whole days between the two dates, set zs to days / 7 and bz to "周". For text I use the usual obstetric notation of weeks plus remaining days, always in the form "w+d". With csrq on 2024-01-01 and rq on 2024-03-28 there are 87 days, because February 2024 has 29. That gives zs 12 and text "12+3". Today the same call gives an empty text, 0 and an empty bz. I keep "+0" rather than dropping the day part on exact weeks. A fixed shape is easier for a page to split or format, and it is how the figure is normally written.

Reference dates earlier than the start date need a decision. The existing "nl" branch does not guard against this and would produce a negative age, and I leave it alone because that is its current behaviour. For the two new kinds, a negative week count makes no sense, and C# integer division and remainder would produce something like "-1+-3". So I add rq.Date >= csrq.Date to the "yl" and "yz" conditions, and such calls fall through to the empty defaults, the same as an unknown lx. WholeMonths can then assume its second date is not earlier than its first, and I state that in its summary. Under that assumption the raw difference is never negative and the correction never drops it below zero.

I considered a separate public method per kind, but callers already go through this one entry point with a kind string. The summary promises all three there, and splitting would leave the documented kinds still unhandled here. I also considered using TimeSpan days divided by an average month length for "yl". That drifts across month lengths and would disagree with the calendar-based "nl" rule, so the AddMonths approach fits better.

The comments need to follow. The XML summary should say what "yl" and "yz" compute, that csrq means the last menstrual period for "yz", and what the text looks like. The file header says an empty date is DefaultValueForNullDate "when an age is computed". It should now say that this holds for month age and gestational week too, which the early return guarantees for all three kinds.

Nothing else in the file changes. The null-date constant, the out parameter names and types, and the "岁" unit for "nl" all stay as they are. Unknown kinds still return empty values. No caller has to change. The handlers that already pass "nl" compile and behave exactly as before.

A test should pin down several things. The "nl" example of 9 must stay the same. "yl" across a month end must give 1 on day 28 of month 2 and 0 on day 27 for a birth on day 31 of month 1. "yl" from May 10 2015 to May 9 2025 should give 119. The "yz" example of 87 days should give zs 12, text "12+3" and bz "周". An exact week should give "w+0". An rq before csrq should give empty values for "yl" and "yz". DefaultValueForNullDate as csrq should give empty values for every kind, and an unrecognised lx should still give empty values.

@@ -2,7 +2,8 @@
  * Helpers for the page layer that build JSON response texts and grid pages, and convert browser
  * date strings, base64 images, region codes and pinyin initials. The grid builders hand their
  * tables to JsonHelper, so dates in rows come out as yyyy-MM-dd HH:mm:ss. An empty date is
- * DefaultValueForNullDate, both when a date is parsed here and when an age is computed.
+ * DefaultValueForNullDate, both when a date is parsed here and when an age, a month age or a
+ * gestational week is computed.
  */
 using System;
 using System.Data;
@@ -165,14 +166,20 @@
         }
 
         /// <summary>
-        /// 孕周/年龄/月龄: lx 为 "nl" 时按出生日期算到 rq 的周岁; text 为显示值, zs 为整数值, bz 为单位
+        /// 孕周/年龄/月龄: lx 为 "nl" 时按出生日期算到 rq 的周岁; "yl" 时为出生到 rq 的整月数;
+        /// "yz" 时 csrq 为末次月经日期, 算到 rq 的孕周, text 为 周+天(如 12+3);
+        /// text 为显示值, zs 为整数值, bz 为单位; rq 早于 csrq 时 "yl"/"yz" 返回空值
         /// </summary>
         public static void GetYzNlYl(string lx, DateTime csrq, DateTime rq, out string text, out int zs, out string bz)
         {
             text = string.Empty;
             zs = 0;
             bz = string.Empty;
-            if (lx == "nl" && csrq != eroStandComm.DefaultValue.DefaultValueForNullDate)
+            if (csrq == eroStandComm.DefaultValue.DefaultValueForNullDate)
+            {
+                return;
+            }
+            if (lx == "nl")
             {
                 // One year is taken off when rq falls before the birthday in its own year: birth
                 // on day 10 of month 5 and rq on day 9 of month 5 ten years later give 9.
@@ -180,6 +187,34 @@
                 bz = "岁";
                 text = zs.ToString();
             }
+            else if (lx == "yl" && rq.Date >= csrq.Date)
+            {
+                // Whole calendar months: birth on day 31 of month 1 and rq on day 28 of a
+                // non-leap month 2 give 1, rq on day 27 gives 0.
+                zs = WholeMonths(csrq, rq);
+                bz = "月";
+                text = zs.ToString();
+            }
+            else if (lx == "yz" && rq.Date >= csrq.Date)
+            {
+                // Weeks and remaining days since the last period: 87 days give 12 and "12+3".
+                int days = (rq.Date - csrq.Date).Days;
+                zs = days / 7;
+                bz = "周";
+                text = zs + "+" + days % 7;
+            }
+        }
+
+        /// <summary>
+        /// from 到 to 之间的整月数(不计时分秒), to 不早于 from
+        /// </summary>
+        private static int WholeMonths(DateTime from, DateTime to)
+        {
+            // AddMonths keeps the day number or falls back to the last day of a shorter month,
+            // so a month is complete on the same day number, or on the month end when that day
+            // does not exist in the month of to.
+            int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            return from.Date.AddMonths(months) > to.Date ? months - 1 : months;
         }
     }
 }
